When an integrator is wrapped with a transform, the centres of area and volume always come back in the transformed coordinates, while the inertia arrays come back exactly as the wrapped integrator produced them. Anyone who wants centres that go with those arrays has to invert the transform themselves. Let callers choose, when they create the transformed integrator, to receive both centres in the wrapped integrator's own coordinates. Existing callers must keep getting the results they get today.

Integrate runs the wrapped integrator and then unconditionally maps CenterOfArea and CenterOfVolume through modelToInputTransform. Everything else in the result passes through untouched, and the comment there says so: volume, area, mass and the inertia arrays are returned as the wrapped integrator produced them. So one result object carries centres in the transformed system beside inertia arrays that have not been mapped. For a caller who thinks in transformed coordinates the centres are right, but a caller who wants to read the result against the wrapped model gets a mixture.

That caller can undo the mapping only by keeping the matrix, inverting it again and transforming both centres a second time. This is wasted effort, because the wrapped integrator has just delivered those exact values and this class overwrites them. It also adds rounding from a forward and a backward transform. Skipping the overwrite is both simpler and more exact than offering a way to reverse it.

I make it a construction-time choice. The matrices and the wrapped integrator are already readonly fields set in the constructor, so a readonly flag fits and an instance never changes its meaning between two calls. Putting the switch on VolumeIntegrationOptions would reach a type that other integrators probably share and for which the setting means nothing. Mapping the inertia arrays forward instead would also give a consistent result, but it would change numbers that callers receive today, and it needs knowledge of the array layout and reference point that this code does not hold.

The two-argument constructor stays as a real constructor and delegates with false, rather than gaining an optional parameter, so already compiled callers keep working as well as source ones. The tests construct the class with a VolumeIntegrator and Matrix3D.Translation(10, 0, -1), and that call still resolves to the same signature. With false, the same two assignments run in the same order as now.

Take that translation and suppose the wrapped integrator reports a CenterOfVolume of (0, 0, -0.5). Under the present lines the caller receives (10, 0, -1.5), and the new lines give the same for the two-argument constructor or an explicit false. With true, the caller receives (0, 0, -0.5), untouched. With an identity matrix both settings agree, so a test needs a transform that really moves points. The input side does not depend on the flag: CenterOfIntegration is still given in transformed coordinates and mapped with the inverse, because the choice concerns only how the answer is expressed. I spell this out in the parameter documentation, since a reader could otherwise assume the flag switches the inputs too.

If one transformed integrator wraps another, "own coordinates" means whatever the immediate inner one reports, which follows from not touching its result. Two comments in Integrate describe the centres as always mapped forward, so they have to be reworded. A test should compare both centres from an instance created with true against a direct call on the wrapped integrator with an equivalent plane and integration centre, and should check that the default still returns the translated ones.

@@ -12,6 +12,7 @@
         private readonly IVolumeIntegrator volumeIntegrator;
         private readonly Matrix3D modelToInputTransform;
         private readonly Matrix3D inputToModelTransform;
+        private readonly bool keepLocalCenters;
 
         /// <summary>
         /// Constructs a new TransformedVolumeIntegrator.
@@ -19,7 +20,23 @@
         /// <param name="volumeIntegrator">The volume integrator.</param>
         /// <param name="modelToInput">The model to input transform, turning a volume intrgrator into a transformed instance.</param>
         public TransformedVolumeIntegrator(IVolumeIntegrator volumeIntegrator, Matrix3D modelToInput)
+            : this(volumeIntegrator, modelToInput, false)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new TransformedVolumeIntegrator, choosing the coordinates of the result centres.
+        /// </summary>
+        /// <param name="volumeIntegrator">The volume integrator.</param>
+        /// <param name="modelToInput">The model to input transform, as for the two-argument constructor.</param>
+        /// <param name="keepLocalCenters">
+        /// True to return the centres of area and volume in the coordinates of the wrapped integrator,
+        /// false to return them in the transformed coordinates. The plane and the centre of integration
+        /// are given in the transformed coordinates in both cases.
+        /// </param>
+        public TransformedVolumeIntegrator(IVolumeIntegrator volumeIntegrator, Matrix3D modelToInput, bool keepLocalCenters)
+        {
+            this.keepLocalCenters = keepLocalCenters;
             // The inverse is computed once here, so each Integrate call does not invert the matrix
             // again.
             this.volumeIntegrator = volumeIntegrator;
@@ -43,14 +60,17 @@
             // The options are cloned so that changing CenterOfIntegration does not change the
             // caller's instance.
             var volumeOptions = options.Clone();
-            // The integration centre is mapped with the inverse transform, while the plane and the
-            // result centres use the forward transform.
+            // The integration centre is mapped with the inverse transform, while the plane and any
+            // mapped result centres use the forward transform.
             volumeOptions.CenterOfIntegration = inputToModelTransform.Transform(options.CenterOfIntegration);
             var res = volumeIntegrator.Integrate(transformedPlane, volumeOptions);
-            // Only the two centres are mapped back. Volume, area, mass and the inertia arrays are
-            // returned as the wrapped integrator produced them.
-            res.CenterOfArea = modelToInputTransform.Transform(res.CenterOfArea);
-            res.CenterOfVolume = modelToInputTransform.Transform(res.CenterOfVolume);
+            // Volume, area, mass and the inertia arrays are always returned as the wrapped integrator
+            // produced them. The two centres are mapped back unless local centres were asked for.
+            if (!keepLocalCenters)
+            {
+                res.CenterOfArea = modelToInputTransform.Transform(res.CenterOfArea);
+                res.CenterOfVolume = modelToInputTransform.Transform(res.CenterOfVolume);
+            }
             return res;
         }
     }
